The four field ids of CvSolrIndexServerInfo are typed out as bare numbers in every method that takes or returns one, and each lookup first sorts them by last digit, a grouping that means nothing to a reader. The field definitions also exist twice, and a comment has to ask maintainers to keep the copies in step. One mistyped digit would compile and make a field quietly disappear from one lookup. Please make each id and each definition live in a single place, with lookups that read by field. Ids, results, list order and serialized form must stay exactly as they are.

The field-id methods of this class all answer the same question, namely which of four fields a number stands for, and each of them works it out again from raw literals. The value 2438726 for clientId appears in getFieldValue, setFieldValue, getNameToFieldId, getAllFields and getFieldAttribute, and twice in getFieldDef, once in the comparison and once in the returned definition. The other three ids are repeated in the same manner. Nothing ties these copies together.

The risk is a silent one. Unknown ids are legal input: getFieldValue returns false for them, setFieldValue does nothing, and getFieldDef returns null. So if someone mistypes a digit in one method, the compiler accepts it and the field simply stops being found there. An object could then accept a cloudId through one method and deny having it in another, with no exception to point at the cause.

The dispatch on fieldId % 10 makes this harder to read. The last digit has no meaning for the message; it only splits four ids into three groups. Because 2438726 and 10956336 both end in 6, that branch needs a second comparison, and the methods do not even agree on its order: getFieldDef tests cloudId first while getFieldValue tests clientId first. A comment has to reassure the reader that this makes no difference.

The definitions have their own duplication. getFieldDef builds an Fdef for each field and getAllFields builds the same four again with the same name, type, id and two booleans. The comment on getAllFields openly says that every entry has to be kept in step by hand. That is a rule the code can enforce itself, so I want to remove the need for it.

My plan is to declare the four ids once as private constants at the top of the class and to switch on the full id everywhere. C# requires constant case labels, and a const int meets that, so each lookup becomes one label per field. It also gives a small check for free: if two of the constants ever had the same value, a switch listing both would fail to compile, whereas the present if chains would quietly let the first match win.

I considered keeping the remainder switch and only replacing the literals with names. That would fix the repetition but leave labels such as 1, 4 and 6 that have to be recalculated whenever an id is added. I also considered a static dictionary from id to definition. It would hand the same Fdef instance to every caller, while today each call constructs a new one, and I cannot assume that nobody modifies what they receive. A plain switch avoids both problems.

The constants stay private. The numbers already reach callers through getNameToFieldId and through the definitions, so a public name would widen the contract for no present need. Constants are not instance state, so they add nothing to what is serialized. The containing request casts its list to CvSolrIndexServerInfo elements and creates entries with the parameterless constructor, and neither of those depends on anything I touch.

For getAllFields I take each entry from getFieldDef and keep the order clientId, clientName, cloudId, coreInfo. Each call still produces a new list holding new definitions. One subtlety is that getFieldDef is an override in a class that is not sealed, so a derived class replacing it would now influence the list as well. I think that is the more sensible result, and such a subclass probably does not exist, but a quick search for one is worthwhile.

Take cloudId as a worked example. With cloudId set to 7, getFieldValue(10956336, ref v) now computes 10956336 % 10 = 6, fails the comparison with 2438726, matches the second comparison, stores a boxed 7 and returns true. With the new switch the id lands directly on the cloudId label, stores the same boxed 7 and returns the same flag. For an object whose cloudId was never assigned, both give 0 and false.

An id that nearly matches is the other useful case. 2269431 ends in 1, so today it enters the coreInfo group, fails the full comparison, breaks out and reaches the final return false with the ref argument untouched. Under the new switch no label matches and control goes to that same return. Negative ids behave alike too: the remainder of a negative number is never 1, 4 or 6, and no constant is negative. The 0 that getNameToFieldId gives for an unknown name also still matches nothing.

The special treatment of a null coreInfo has to survive. getFieldValue hands out a fresh empty list and returns false even when the flag is set, whereas a null clientName goes out as null with its flag. I keep both bodies as they are and change only how control reaches them. In setFieldValue the casts and the property setters stay, so a boxed int for clientId still throws InvalidCastException and a successful write still raises the flag.

In getFieldAttribute the clientId and cloudId branches contain the same inner switch, with identical cases for XMLATTRIBUTE and IMWSDATAMEMBER. Once the labels are the full ids, both can sit on one block and the second copy can go. Each call still constructs a new attribute. I leave clientName in its own block, since it was a separate branch already and carries the comment explaining why the scalar fields do not answer XMLELEMENT.

Several comments describe the remainder scheme and would become false: the summary at the head of the file, the one on getFieldValue, the remark about unknown names on getNameToFieldId, and the notes inside the branches that handle both ids. They need to be reworded or dropped along with the code. I also want a short comment on the constants saying that the numbers must stay fixed, since other message code probably addresses fields by them.

Tests should pin the literal numbers rather than borrow them from the class, because the danger is a changed id. I would check that the four names map to 2438726, 11732214, 10956336 and 2269421, that a value set by id reads back by the same id with true, and that 0 and 2269431 give false and null. I would also compare every getAllFields entry with getFieldDef for its id, check the order, and confirm that two calls return separate lists. Adding a field will still mean visiting each method, but its number and its definition will each be written only once.

@@ -2,10 +2,9 @@
  * Describes one index server entry: a client id, a client name, a cloud id and a list of core
  * entries. The client name and both ids serialize as XML attributes, and the core list serializes
  * as repeated elements. The type follows the same pattern as its containing request: setters raise
- * public Specified flags, and the field-id methods switch on fieldId % 10 before comparing full
- * ids. Two of the four ids share a remainder, so that branch needs a second comparison.
- * getNameToFieldId supplies the ids, and getAllFields lists the four definitions in property
- * order.
+ * public Specified flags. Each field id is declared once as a constant, and the field-id methods
+ * switch on those constants. getNameToFieldId maps names to the ids, getFieldDef holds the only
+ * copy of each field definition, and getAllFields lists the four definitions in property order.
  */
 namespace AppDataContract
 {
@@ -18,6 +17,18 @@
     public class CvSolrIndexServerInfo : CSMessageBase
     {
         /// <summary>
+        /// The field ids, each written only here. Other message code may address fields by these
+        /// numbers, so the values must stay fixed.
+        /// </summary>
+        private const int ClientIdFieldId = 2438726;
+
+        private const int ClientNameFieldId = 11732214;
+
+        private const int CloudIdFieldId = 10956336;
+
+        private const int CoreInfoFieldId = 2269421;
+
+        /// <summary>
         /// A ulong cannot be null, so clientIdFieldSpecified is the only way to tell an explicit 0
         /// from a value that was never assigned.
         /// </summary>
@@ -159,15 +170,15 @@
         }
 
         /// <summary>
-        /// The ids fall into three remainder groups: 2269421 % 10 = 1 (coreInfo), 11732214 % 10 = 4
-        /// (clientName), and both 2438726 and 10956336 give 6 (clientId and cloudId). Any other id
-        /// leaves fieldValue untouched and returns false.
+        /// Hands out the value of the matching field and returns its Specified flag, except that a
+        /// null coreInfo always returns false. Any other id leaves fieldValue untouched and returns
+        /// false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 1: if (fieldId == 2269421)
+            switch (fieldId)
+            {
+                case CoreInfoFieldId:
                     {
                         if (coreInfo == null)
                         {
@@ -182,25 +193,24 @@
                             return coreInfoFieldSpecified;
                         }
                     }
-                    break;
-                case 4: if (fieldId == 11732214)
+                case ClientNameFieldId:
                     {
                         // Unlike the list, a null clientName is passed out as it is, with no
                         // substitute value.
                         fieldValue = clientName;
                         return clientNameFieldSpecified;
                     }
-                    break;
-                case 6:
-                    if (fieldId == 2438726) {
+                case ClientIdFieldId:
+                    {
                         // The value is boxed; an unassigned id comes back as 0 with false.
                         fieldValue = clientId;
                         return clientIdFieldSpecified;
-                    } else if (fieldId == 10956336) {
+                    }
+                case CloudIdFieldId:
+                    {
                         fieldValue = cloudId;
                         return cloudIdFieldSpecified;
                     }
-                    break;
             }
 
             return false;
@@ -213,22 +223,19 @@
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            switch (fieldId % 10)
-            {
-                case 1: if (fieldId == 2269421)
-                        coreInfo = (System.Collections.Generic.List<CvSolrCoreInfo>)fieldValue;
+            switch (fieldId)
+            {
+                case CoreInfoFieldId:
+                    coreInfo = (System.Collections.Generic.List<CvSolrCoreInfo>)fieldValue;
                     break;
-                case 4: if (fieldId == 11732214)
-                        clientName = (string)fieldValue;
+                case ClientNameFieldId:
+                    clientName = (string)fieldValue;
                     break;
-                case 6:
-                    if (fieldId == 2438726) {
-                        // Both ids share remainder 6, so the full id decides which property
-                        // receives the value.
-                        clientId = (ulong)fieldValue;
-                    } else if (fieldId == 10956336) {
-                        cloudId = (ulong)fieldValue;
-                    }
+                case ClientIdFieldId:
+                    clientId = (ulong)fieldValue;
+                    break;
+                case CloudIdFieldId:
+                    cloudId = (ulong)fieldValue;
                     break;
             }
         }
@@ -239,28 +246,25 @@
         /// </summary>
         public override object getElementInstance(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1: if (fieldId == 2269421)
-                        return new CvSolrCoreInfo();
-                    else
-                        return null;
+            switch (fieldId)
+            {
+                case CoreInfoFieldId: return new CvSolrCoreInfo();
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Names must match exactly. Unknown names give 0, which no remainder case accepts, so
+        /// Names must match exactly. Unknown names give 0, which is not the id of any field, so
         /// later lookups return false, null or do nothing.
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
             switch (fieldName)
             {
-                case "clientId": return 2438726;
-                case "clientName": return 11732214;
-                case "cloudId": return 10956336;
-                case "coreInfo": return 2269421;
+                case "clientId": return ClientIdFieldId;
+                case "clientName": return ClientNameFieldId;
+                case "cloudId": return CloudIdFieldId;
+                case "coreInfo": return CoreInfoFieldId;
                 default: return 0;
             }
         }
@@ -271,44 +275,31 @@
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId % 10)
-            {
-                case 1: if (fieldId == 2269421)
-                        return new XmlManagedMsg.Fdef("coreInfo", XmlManagedMsg.PrimitiveType.CSLMSG, 2269421, true, false);
-                    else
-                        return null;
-                case 4: if (fieldId == 11732214)
-                        return new XmlManagedMsg.Fdef("clientName", XmlManagedMsg.PrimitiveType.CSTR, 11732214, false, false);
-                    else
-                        return null;
-                // This tests cloudId before clientId, while getFieldValue tests them the other way
-                // round. The order has no effect because the ids differ.
-                case 6: if (fieldId == 10956336)
-                    {
-                        return new XmlManagedMsg.Fdef("cloudId", XmlManagedMsg.PrimitiveType.CINT, 10956336, false, false);
-                    }
-                    else if (fieldId == 2438726)
-                    {
-                        return new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.CINT, 2438726, false, false);
-                    }
-                    else
-                        return null;
+            switch (fieldId)
+            {
+                case CoreInfoFieldId:
+                    return new XmlManagedMsg.Fdef("coreInfo", XmlManagedMsg.PrimitiveType.CSLMSG, CoreInfoFieldId, true, false);
+                case ClientNameFieldId:
+                    return new XmlManagedMsg.Fdef("clientName", XmlManagedMsg.PrimitiveType.CSTR, ClientNameFieldId, false, false);
+                case ClientIdFieldId:
+                    return new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.CINT, ClientIdFieldId, false, false);
+                case CloudIdFieldId:
+                    return new XmlManagedMsg.Fdef("cloudId", XmlManagedMsg.PrimitiveType.CINT, CloudIdFieldId, false, false);
                 default: return null;
             }
         }
 
         /// <summary>
-        /// Builds a new list in property order (clientId, clientName, cloudId, coreInfo), not
-        /// remainder order. Each entry repeats one from getFieldDef and has to be kept in step with
-        /// it.
+        /// Builds a new list in property order (clientId, clientName, cloudId, coreInfo). Each
+        /// entry is a new definition taken from getFieldDef, so the two cannot disagree.
         /// </summary>
         public override System.Collections.Generic.List<XmlManagedMsg.Fdef> getAllFields()
         {
             System.Collections.Generic.List<XmlManagedMsg.Fdef> fieldDefList = new System.Collections.Generic.List<XmlManagedMsg.Fdef>();
-            fieldDefList.Add(new XmlManagedMsg.Fdef("clientId", XmlManagedMsg.PrimitiveType.CINT, 2438726, false, false));
-            fieldDefList.Add(new XmlManagedMsg.Fdef("clientName", XmlManagedMsg.PrimitiveType.CSTR, 11732214, false, false));
-            fieldDefList.Add(new XmlManagedMsg.Fdef("cloudId", XmlManagedMsg.PrimitiveType.CINT, 10956336, false, false));
-            fieldDefList.Add(new XmlManagedMsg.Fdef("coreInfo", XmlManagedMsg.PrimitiveType.CSLMSG, 2269421, true, false));
+            fieldDefList.Add(getFieldDef(ClientIdFieldId));
+            fieldDefList.Add(getFieldDef(ClientNameFieldId));
+            fieldDefList.Add(getFieldDef(CloudIdFieldId));
+            fieldDefList.Add(getFieldDef(CoreInfoFieldId));
             return fieldDefList;
         }
 
@@ -317,10 +308,9 @@
         /// </summary>
         public override System.Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 1:
-                    if (fieldId == 2269421)
+            switch (fieldId)
+            {
+                case CoreInfoFieldId:
                     {
                         switch (attributeName)
                         {
@@ -330,10 +320,7 @@
                             default: return null;
                         }
                     }
-                    else
-                        return null;
-                case 4:
-                    if (fieldId == 11732214)
+                case ClientNameFieldId:
                     {
                         switch (attributeName)
                         {
@@ -345,12 +332,10 @@
                             default: return null;
                         }                        
                     }
-                    else
-                        return null;
-                // clientId and cloudId share remainder 6 and return identical attribute sets, but
-                // each is still matched by its full id.
-                case 6:
-                    if (fieldId == 2438726)
+                // clientId and cloudId return identical attribute sets, so both ids share one
+                // block.
+                case ClientIdFieldId:
+                case CloudIdFieldId:
                     {
                         switch (attributeName)
                         {
@@ -359,18 +344,7 @@
                             default: return null;
                         }
                          
-                    } else if (fieldId == 10956336)
-                    {
-                        switch (attributeName)
-                        {
-                            case XmlManagedMsg.AttributeEnum.XMLATTRIBUTE: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case XmlManagedMsg.AttributeEnum.IMWSDATAMEMBER: return new XmlManagedMsg.IMWSDataMember();
-                            default: return null;
-                        }
-
-                    }
-                    else
-                        return null;
+                    }
                 default: return null;
             }
         }
